Reading a catalog manifest fails with an ArgumentException as soon as any InventoryComponent has a path without a '/'. That makes flat catalogs, where entries are bare file names, impossible to load at all. Callers that know their catalog is flat should be able to opt in and read it. The default must stay strict so existing callers keep today's error.

When a row is built from an InventoryComponent node, the path attribute is stored in the "Path" column and then searched with `LastIndexOf('/')`. If no slash is found, the whole read is aborted with "Error, your catalog appears to have flat elements. This reader only supports structured catalogs with full paths." The `lastIndex` value is used only for that test, and nothing else in row creation depends on it. The writing side, `GenInvColComponent`, copies the path attribute through as trimmed text with no such check. So the only thing stopping a flat catalog from round-tripping is this single guard on the read side.

I want a public boolean switch on the writer, `AllowFlatPaths`, with a backing field that defaults to false. The guard then throws only when the slash is missing and the switch is off. I considered dropping the check outright. That would silently change behaviour for the catalog writer, which builds this class with a table name and a DataSet and then calls Read. Other callers may also rely on the exception to reject malformed catalogs. A constructor parameter is another option, but it would force a new overload next to the existing two-argument constructor. It also doesn't fit the class's habit of exposing settings like `PrimaryTableName` as settable properties. A property keeps every current call site compiling and behaving exactly as it does now.

Some examples. A node with path "bin/setup.exe" gives a lastIndex of 3 and loads the same way with the switch on or off. A node with path "setup.exe" gives -1. Today that throws the ArgumentException and `Read` returns nothing. With `AllowFlatPaths` left false it still throws the same message. With it set to true, the row gets Path "setup.exe" and reading continues with the date, version and OS code attributes as usual. A path that is an empty string is also accepted when the switch is on, because the guard is the only thing that would have rejected it.

The comment above the guard says that entries without a slash always stop the read. It has to be reworded to say this happens only when flat paths are not allowed. The exception type and text stay as they are, so anything matching on them still works. The property needs its own summary that explains the default and what it relaxes. Nothing in `GenerateInvColXmlDocument` or `Write` needs to change, since they never inspected the path.

Tests should cover three cases. Reading a manifest with a flat path throws ArgumentException by default. The same manifest loads with `AllowFlatPaths` set to true, and the Path column holds the bare name. Then a Read followed by a Write and a second Read of that flat manifest, with the switch on, keeps the path unchanged. The existing structured-catalog tests should pass untouched, because the default is unchanged.

@@ -50,6 +50,19 @@
             set { m_strInvColTableName = value; }
         }
 
+        private bool m_bAllowFlatPaths = false;
+
+        /// <summary>
+        /// Gets or sets whether Read accepts InventoryComponent entries whose path contains no '/'.
+        /// Defaults to false, in which case such flat entries stop the read with an ArgumentException.
+        /// Writing is not affected; paths are always written as they are stored.
+        /// </summary>
+        public bool AllowFlatPaths
+        {
+            get { return m_bAllowFlatPaths; }
+            set { m_bAllowFlatPaths = value; }
+        }
+
 		#region Public Methods & Other Interface Members
 
         /// <summary>
@@ -229,10 +242,10 @@
             //fill in path
             strPath = invColComponent.Attributes["path"].Value;
             row = AddValue(row, "Path", strPath);
-            // The path must contain a '/'. Entries without one stop the whole read with an
-            // ArgumentException.
+            // Unless AllowFlatPaths is set, the path must contain a '/'. Entries without one then
+            // stop the whole read with an ArgumentException.
             int lastIndex = strPath.LastIndexOf('/');
-            if (-1 == lastIndex)
+            if (-1 == lastIndex && !m_bAllowFlatPaths)
             {
                 throw new ArgumentException("Error, your catalog appears to have flat elements. This reader only supports structured catalogs with full paths.");
             }
